The copy screens can fetch a chapter's copies only as a dictionary keyed by copy id, which says nothing about the order a player meets them in. A screen that wants to offer the following or preceding copy has to invent its own ordering and handle the step into the neighbouring chapter itself. The scene directory should define one playing order: by required level, then copy id, with chapters of the same kind following each other by group id. Screens should be able to list and step through copies in it. Existing lookups must keep their results.

The scene directory knows which copies belong to which group, but it holds them in one shape only. In sGroupInfo the copies sit in dictAllCopy, a dictionary keyed by copy id, and GetAllCopyInfo hands that same dictionary out. That suits a screen that already knows the id it wants. It does not suit one that has to show a chapter from start to finish.

The trouble is that a Dictionary promises no enumeration order. In practice a freshly filled one usually yields its entries in the order they went in, which here would be whatever order the copy table is read in. A screen that loops over dictAllCopy therefore shows copies in an order nobody decided on. The peak award item does loop over it, so that dictionary is used as a sequence as well as a lookup.

The second gap is movement. Given the copy a player is in, nothing here answers which one comes next. A caller would have to find the group, choose an ordering, locate the copy in it, and then deal with the last copy of a chapter, where the answer lies in another group altogether. That last step needs the groups of one kind in sequence, and dictPvmGroup, keyed by group id, does not offer it.

The data for an order is already present. Each sCopyInfo carries nLevelReq, and a required level is the natural measure of how far along a copy lies. Levels can tie, so the copy id settles ties. That makes the order total and independent of how the tables happen to be read. It matters for the sort too, because List.Sort is not stable: without the tie-break, two copies with the same level could swap places.

For chapters I use the group id in ascending order, within one nGroupType. Crossing from one kind of group into another would be wrong, since a player finishing a chapter does not expect to land in a different mode. That ascending ids match the intended chapter order is an assumption about the table; it is probably so, but it should be checked against the data before a screen relies on it.

I considered replacing dictAllCopy with a sorted collection, which would give order and lookup together. It is a public field with a concrete Dictionary type, and callers enumerate it and receive it through the out parameter of GetAllCopyInfo, so changing its type would break them. Sorting the entries before they go into the dictionary is no better: it would lean on the same enumeration habit that is the weakness here, and it would alter what existing loops produce. So the dictionary stays as it is, and the order lives next to it in listOrderedCopy.

I also considered sorting on demand each time a screen asks for a neighbour. The tables are read once into groups that are then kept, so the order can be worked out at the same moment. Build passes the finished groups to OrderGroups, which sorts each group's copies, stores each copy's place in nOrderInGroup, and files each group under its kind with its own place in nOrderInType. With those positions at hand, finding a neighbour is an index step instead of a search.

Take group 3 with copy 301 at level 20, copy 302 at level 10 and copy 303 at level 20. Today the group offers a dictionary with the keys 301, 302 and 303, and nothing says that 302 opens first. With the order in place, listOrderedCopy holds 302, 301, 303, and their positions are 0, 1 and 2. Asking for the copy after 302 gives 301, and asking for the one before 303 also gives 301.

Now let group 4, of the same kind, have no copies, and let group 7, also of that kind, hold only copy 701. The copy after 303 lies past the end of group 3, so StepCopy moves on through the groups of that kind, passes over the empty group 4 and gives 701. Going back from 701 gives 303, because a backward step enters a chapter at its last copy. If group 3 is the first of its kind, asking for the copy before 302 returns false and sets the out value to null.

Both directions share StepCopy, with a step of 1 or -1. Two separate methods would repeat the group lookup and the loop over empty chapters, and they could easily drift apart. The bounds check covers both ends of the list, and the only place where the direction matters beyond the sign is the choice between the first and the last copy of the chapter that is entered.

A step starts from a copy id alone, so the directory also needs to find a copy without being told its group. The sport screen already composes the group id lookup with the copy lookup by hand. GetPvmCopyInfoById does the same composition in one call. GetCopyGroupId gives -1 for an unknown copy, and no real group should carry that id, so the lookup then fails and the step returns false with null. A copy whose row names a group that is not among the groups fails the same way, which is right, since it has no chapter to be stepped through.

Positions need a sensible value for objects that never go through the directory. The friend module creates a blank sCopyInfo of its own, and a position of 0 there would claim it opens a chapter. nOrderInGroup therefore starts at -1 and only OrderGroups gives it a real place. StepCopy always looks the copy up in the groups first, so it never works from such a blank object.

The lists handed out by GetOrderedCopyInfo and GetGroupsOfType are the stored ones, just as GetAllCopyInfo shares its dictionary. Reordering one from outside would put it out of step with the stored positions, so their comments ask callers to leave them alone. Copying on every call would be safer, but it is out of keeping with the sharing already done here and wasteful for a screen that refreshes often. An unknown group or kind gives a fresh empty list, so a loop over the result needs no null check. The comments on the group class, on the directory and on GetAllCopyInfo should also say which shape carries an order and which does not.

Tests should pin the tie-break with two copies of equal level, and a table whose ids run against the levels, as in the example with 301 and 302. They should cover a step inside a chapter, a step over an empty chapter in both directions, both ends of a kind, and a neighbouring group id of another kind, which must not be entered. An unknown copy id should give false and null. It is also worth asserting that dictAllCopy holds exactly the same copies as listOrderedCopy, so that the two views of a chapter cannot diverge unnoticed.

@@ -23,6 +23,8 @@
         public int nGroupID;
         public int nTypeID;
         public int nLevelReq;
+        /// <summary>The place of the copy in the playing order of its group, from 0; -1 when it was not placed in a group.</summary>
+        public int nOrderInGroup = -1;
         public string strCopyName = "";
         public sCopyTblInfo copyTbl = new sCopyTblInfo();
         /// <summary>Sprite names: the boss's chest shot, its stage picture, its avatar, the copy's icon and big picture.</summary>
@@ -43,20 +45,26 @@
         public string strGroupName = "";
     }
 
-    /// <summary>A copy group (a chapter): its name, kind and copies by copy id.</summary>
+    /// <summary>A copy group (a chapter): its name, kind and copies, by copy id and in playing order.</summary>
     public partial class sGroupInfo : stUIGroupDesInfo
     {
         public int nGroupType;
+        /// <summary>The place of the group among the groups of its kind, from 0; -1 when it was not placed.</summary>
+        public int nOrderInType = -1;
         public Dictionary<int, sCopyInfo> dictAllCopy = new Dictionary<int, sCopyInfo>();
+        /// <summary>The copies of dictAllCopy in playing order: by required level, then by copy id.</summary>
+        public List<sCopyInfo> listOrderedCopy = new List<sCopyInfo>();
     }
 
     /// <summary>
     /// The copies (table Copy) by the groups they belong to (table CopyGroup): titles, groups and
-    /// the copies of each group.
+    /// the copies of each group, by id and in the order a player meets them.
     /// </summary>
     public partial class SceneDirInfoData
     {
         Dictionary<int, sGroupInfo> m_dictPvmGroup;
+        /// <summary>The groups of each kind (eGroupType), by ascending group id.</summary>
+        Dictionary<int, List<sGroupInfo>> m_dictGroupByType;
 
         /// <summary>Every copy group, by group id, with its copies.</summary>
         public Dictionary<int, sGroupInfo> dictPvmGroup
@@ -71,6 +79,7 @@
             }
         }
 
+        /// <summary>Reads the groups and their copies from the tables and puts both in playing order.</summary>
         void Build()
         {
             Dictionary<int, sGroupInfo> groups = new Dictionary<int, sGroupInfo>();
@@ -102,7 +111,42 @@
                     copyTeamPropExtra = sCopyTeamPropExtra.Parse(kv.Value.m_strTeamPropExtra),
                 };
             }
+            m_dictGroupByType = OrderGroups(groups);
             m_dictPvmGroup = groups;
+        }
+
+        /// <summary>Puts the copies of every group in playing order and returns the groups of each kind by group id.</summary>
+        static Dictionary<int, List<sGroupInfo>> OrderGroups(Dictionary<int, sGroupInfo> groups)
+        {
+            Dictionary<int, List<sGroupInfo>> groupsByType = new Dictionary<int, List<sGroupInfo>>();
+            List<int> groupIds = new List<int>(groups.Keys);
+            groupIds.Sort();
+            foreach (int groupId in groupIds)
+            {
+                sGroupInfo group = groups[groupId];
+                List<sGroupInfo> sameType;
+                if (!groupsByType.TryGetValue(group.nGroupType, out sameType))
+                {
+                    sameType = new List<sGroupInfo>();
+                    groupsByType[group.nGroupType] = sameType;
+                }
+                group.nOrderInType = sameType.Count;
+                sameType.Add(group);
+
+                group.listOrderedCopy.AddRange(group.dictAllCopy.Values);
+                group.listOrderedCopy.Sort(ComparePlayingOrder);
+                for (int i = 0; i < group.listOrderedCopy.Count; i++)
+                {
+                    group.listOrderedCopy[i].nOrderInGroup = i;
+                }
+            }
+            return groupsByType;
+        }
+
+        static int ComparePlayingOrder(sCopyInfo a, sCopyInfo b)
+        {
+            int byLevel = a.nLevelReq.CompareTo(b.nLevelReq);
+            return byLevel != 0 ? byLevel : a.nCopyID.CompareTo(b.nCopyID);
         }
 
         /// <summary>The title and description keys of the copy, or null for an unknown copy.</summary>
@@ -123,6 +167,12 @@
             return copy == null ? -1 : copy.m_nGroupID;
         }
 
+        /// <summary>The copy, whatever its group (null for an unknown copy or one without a known group).</summary>
+        public bool GetPvmCopyInfoById(int copyId, out sCopyInfo copy)
+        {
+            return GetPvmCopyInfo(GetCopyGroupId(copyId), copyId, out copy);
+        }
+
         public int GetPVPCopyGroupId(int copyId)
         {
             return GetCopyGroupId(copyId);
@@ -135,6 +185,17 @@
             return dictPvmGroup.TryGetValue(groupId, out group) ? group.nGroupType : 0;
         }
 
+        /// <summary>The groups of the kind (eGroupType) by group id, empty for an unknown kind. The list is shared: do not change it.</summary>
+        public List<sGroupInfo> GetGroupsOfType(int groupType)
+        {
+            if (m_dictGroupByType == null)
+            {
+                Build();
+            }
+            List<sGroupInfo> groups;
+            return m_dictGroupByType.TryGetValue(groupType, out groups) ? groups : new List<sGroupInfo>();
+        }
+
         /// <summary>The group, or null.</summary>
         public sGroupInfo GetGroupTitleInfo(int groupId)
         {
@@ -167,7 +228,14 @@
             return false;
         }
 
-        /// <summary>The copies of the group (empty for an unknown group).</summary>
+        /// <summary>The copies of the group in playing order, empty for an unknown group. The list is shared: do not change it.</summary>
+        public List<sCopyInfo> GetOrderedCopyInfo(int groupId)
+        {
+            sGroupInfo group;
+            return dictPvmGroup.TryGetValue(groupId, out group) ? group.listOrderedCopy : new List<sCopyInfo>();
+        }
+
+        /// <summary>The copies of the group by copy id, in no set order (empty for an unknown group).</summary>
         public bool GetAllCopyInfo(int groupId, int copyId, out Dictionary<int, sCopyInfo> copies)
         {
             sGroupInfo group;
@@ -179,5 +247,46 @@
             copies = new Dictionary<int, sCopyInfo>();
             return false;
         }
+
+        /// <summary>The copy played after this one, if need be in a later group of the same kind (null after the last).</summary>
+        public bool GetNextCopyInfo(int copyId, out sCopyInfo copy)
+        {
+            return StepCopy(copyId, 1, out copy);
+        }
+
+        /// <summary>The copy played before this one, if need be in an earlier group of the same kind (null before the first).</summary>
+        public bool GetPreviousCopyInfo(int copyId, out sCopyInfo copy)
+        {
+            return StepCopy(copyId, -1, out copy);
+        }
+
+        /// <summary>The neighbour of the copy in playing order; step is 1 or -1. Groups without copies are passed over.</summary>
+        bool StepCopy(int copyId, int step, out sCopyInfo copy)
+        {
+            sCopyInfo current;
+            copy = null;
+            if (!GetPvmCopyInfoById(copyId, out current))
+            {
+                return false;
+            }
+            sGroupInfo group = dictPvmGroup[current.nGroupID];
+            int index = current.nOrderInGroup + step;
+            if (index >= 0 && index < group.listOrderedCopy.Count)
+            {
+                copy = group.listOrderedCopy[index];
+                return true;
+            }
+            List<sGroupInfo> sameType = GetGroupsOfType(group.nGroupType);
+            for (int i = group.nOrderInType + step; i >= 0 && i < sameType.Count; i += step)
+            {
+                List<sCopyInfo> ordered = sameType[i].listOrderedCopy;
+                if (ordered.Count > 0)
+                {
+                    copy = ordered[step > 0 ? 0 : ordered.Count - 1];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
